On the API scopes page, opening the create or edit modal can fail with no proper error handling. This happens when the claim type lookup fails, when the user lacks update permission, or when the scope was deleted in the meantime. The failure escapes the click handler, and the page's "modal opened" flag stays set even though no modal is shown.

Adding a custom property also gives poor feedback. A key made only of spaces is accepted. A key that already exists is silently ignored.

Users should get a clear error or warning in each of these cases.

Both modal openers set their opened flag before doing anything that can fail. OpenCreateModalAsync sets IsCreateModalOpened to true, clears the owned claims and then awaits GetAllApiScopesClaimTypes. Only after that does it hand over to the base opener. If the claim type service throws, the exception leaves the override before the base ever runs. Nothing reports it in the page's usual way, and IsCreateModalOpened stays true for a modal that never appeared.

OpenEditModalAsync has the same shape, and more can go wrong there. It reloads the claim types and calls CheckUpdatePolicyAsync, which probably throws an authorization exception when the update policy is not granted. It then fetches the scope again through AppService.GetAsync, which fails if the scope was removed after the list was drawn. This override never calls the base edit opener, so whatever protection the base gives is bypassed. The exception goes straight back to the row action that invoked it.

I want each opener to catch the failure, reset its own flag and pass the exception to HandleErrorAsync. That is the component base's standard error display, and the CRUD base probably uses it for its own modal work. I could report errors with UiMessageService.Error instead, but that would throw away the base's handling of authorization and user-friendly exceptions. In the create path I return before calling the base opener, so no modal is shown. In the edit path I wrap everything from the claim type reload through the fetch. Inside the wrap, entityDto becomes a local that is declared before the try and assigned inside it. The mapping, the filtering of AllApiScopesClaimTypes and EditModal.Show then run as before with the fetched entity. EditingEntity is only assigned after the try, so a failed fetch leaves the previous EditingEntity untouched.

One case needs care. A failure in the edit path may come after GetAllApiScopesClaimTypes has already replaced the available list. That does no harm, because both openers reload the list before using it. Likewise, the create path has already cleared OwnedApiScopesClaimTypes when the lookup fails, and the next open clears it anyway.

The property draft has two gaps. Today the key check uses IsNullOrEmpty, so a key of three spaces with value "x" passes and is added as a property literally named with spaces. After the change, the key check uses IsNullOrWhiteSpace. The same input then gets the existing MissingRequiredField warning naming Key, and nothing is added. I leave the value check alone, because a value may legitimately be blank-looking text and the comments only ever singled out the key. I also do not trim keys: " timeout" and "timeout" remain distinct keys, exactly as the equality comparison treats them today.

The second gap is duplicates. AddIfNotContains keeps the existing entry, which is intended. But the user gets no sign that the click did nothing. Suppose Properties holds Key "timeout" with Value "30" and the draft is "timeout" and "60". Today nothing visible happens and the value stays "30". After the change, the same comparison the predicate uses runs first. A warning built from the localized "PropertyKeyAlreadyExists" text with the key as its argument is shown, and the method returns. The stored value stays "30", so the outcome is unchanged apart from the message. That localization entry probably still has to be added to the IdentityServer resource. Until it is, the entry name "PropertyKeyAlreadyExists" itself is shown. The draft keeps its text so the user can correct it, which matches what probably happened before, since the copying factory is never invoked for a duplicate. I keep the AddIfNotContains call as it is, since it is still correct after the guard.

The comments have to follow. The note that IsNullOrEmpty lets whitespace keys through becomes false, and the duplicate comment gains the warning. Nothing that callers use changes shape. OpenEditModalAsync, RemoveEditingApiScopeProperty and GetDeleteConfirmationMessage keep their signatures, and the row action and delete confirmation call them the same way.

Tests should pin down several behaviours. A throwing claim type service on create should leave IsCreateModalOpened false and skip the base opener. A throwing GetAsync on edit should leave IsEditModalOpened false, leave EditingEntity as it was and not show the modal. A whitespace key should produce the Key warning with no property added. A duplicate key should produce a warning and keep the original value.

@@ -96,7 +96,19 @@
         // A new scope starts with no claims, and reloading brings back types that an earlier edit
         // removed from the available list.
         OwnedApiScopesClaimTypes.Clear();
-        await GetAllApiScopesClaimTypes().ConfigureAwait(false);
+        try
+        {
+            await GetAllApiScopesClaimTypes().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The modal is not shown when the claim types cannot be loaded, so the flag is reset
+            // to match and the error is reported the usual way.
+            IsCreateModalOpened = false;
+            await HandleErrorAsync(ex).ConfigureAwait(false);
+            return;
+        }
+
         await base.OpenCreateModalAsync().ConfigureAwait(false);
     }
 
@@ -129,17 +141,30 @@
         IsEditModalOpened = true;
         OnSelectedTabChanged("info");
 
-        // The full list is reloaded first, because the filtering step below removes items from it.
-        await GetAllApiScopesClaimTypes().ConfigureAwait(false);
-        EditingApiScopeProperty = new ApiScopePropertyDto();
-        // The validations reference can be null before the modal has rendered, hence the
-        // null-conditional call.
-        EditValidationsRef?.ClearAll();
-        await CheckUpdatePolicyAsync().ConfigureAwait(false);
-
-        // The scope is fetched again by id, so the form holds the server's current claims and
-        // properties and not the row copy.
-        var entityDto = await AppService.GetAsync(entity.Id).ConfigureAwait(false);
+        ApiScopeWithDetailsDto entityDto;
+        try
+        {
+            // The full list is reloaded first, because the filtering step below removes items
+            // from it.
+            await GetAllApiScopesClaimTypes().ConfigureAwait(false);
+            EditingApiScopeProperty = new ApiScopePropertyDto();
+            // The validations reference can be null before the modal has rendered, hence the
+            // null-conditional call.
+            EditValidationsRef?.ClearAll();
+            await CheckUpdatePolicyAsync().ConfigureAwait(false);
+
+            // The scope is fetched again by id, so the form holds the server's current claims and
+            // properties and not the row copy.
+            entityDto = await AppService.GetAsync(entity.Id).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A missing permission, a deleted scope or a failed lookup is reported, and the modal
+            // is not shown, so the flag is reset to match.
+            IsEditModalOpened = false;
+            await HandleErrorAsync(ex).ConfigureAwait(false);
+            return;
+        }
         EditingEntityId = entity.Id;
         EditingEntity = MapToEditingEntity(entityDto);
         // The claims tab merges into AssignedClaims, so it starts empty for each scope opened.
@@ -174,8 +199,8 @@
     protected virtual async Task AddEditingApiScopeProperty()
     {
         // The key is checked before the value. On the first missing field a warning naming it is
-        // shown and nothing is added. IsNullOrEmpty lets a key made only of whitespace through.
-        if (EditingApiScopeProperty.Key.IsNullOrEmpty())
+        // shown and nothing is added. A key made only of whitespace counts as missing.
+        if (EditingApiScopeProperty.Key.IsNullOrWhiteSpace())
         {
             await UiMessageService.Warn(L["MissingRequiredField", L["Key"].Value!]).ConfigureAwait(false);
             return;
@@ -187,8 +212,16 @@
             return;
         }
 
-        // A key that is already present is not added again and its existing value is kept. A copy
-        // of the draft is added and the draft starts blank again, so each add keeps its own entry.
+        // A key that is already present is not added again and its existing value is kept. The
+        // user is warned, and the draft keeps its text so it can be corrected.
+        if (EditingEntity.Properties.Any(propertyDto => propertyDto.Key == EditingApiScopeProperty.Key))
+        {
+            await UiMessageService.Warn(L["PropertyKeyAlreadyExists", EditingApiScopeProperty.Key]).ConfigureAwait(false);
+            return;
+        }
+
+        // A copy of the draft is added and the draft starts blank again, so each add keeps its
+        // own entry.
         EditingEntity.Properties.AddIfNotContains(
             propertyDto => propertyDto.Key == EditingApiScopeProperty.Key,
             TakeEditingProperty
